The mission table can only be reached through the raw Rows list. Callers must either index it by mission id, which throws on an unknown id, or scan it themselves. A safe lookup by MISSION_ID is wanted that returns nothing for an id the table lacks.

Today the only way into the table is the public Rows list. Its summary promises that Rows[i]._MISSION_ID equals i for all 46 rows, so a mission "can be looked up by its id as a list index". That lookup has two weak spots. An id outside 0 to 45, such as a stale or corrupt TextListMission value, makes Rows[id] throw ArgumentOutOfRangeException. And since Rows is a public, mutable List, nothing keeps the index-equals-id promise true once someone appends or reorders rows. The other route is a linear match on _MISSION_ID, which some code already writes out by hand as Rows.Single(r => r._MISSION_ID == textId).

I want one lookup on the table itself. It should try the index first, because the rows are in id order and that is the cheap, common case. It should only trust that row if its _MISSION_ID really matches, and otherwise scan the list. If nothing carries the id, it returns null. I prefer this to building a Dictionary in the constructor. A dictionary would go stale the moment a caller touches Rows, and 46 rows make a scan cheap anyway. I also prefer null over throwing, because the point is to give callers a safe way to ask about ids that may not exist. Code that wants the strict behaviour can keep using Single or the indexer, and both stay untouched.

The field _MISSION_ID is probably an int, since it is compared directly with a mission id elsewhere in the program. Negative ids must fail the bounds check before the indexer is touched. The summary on Rows has to change so it points to the safe lookup as well as index access. A test should pin down that every id from 0 to 45 returns the row whose _MISSION_ID is that id, and that 46 and -1 return null.

For example, id 45 today gives Rows[45], the row with condition 6 and rate 0.2, and the new lookup returns that same row through the index path. Id 46 today throws ArgumentOutOfRangeException through Rows[46]. With the new lookup it fails the bounds check, finds no match in the scan and returns null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Rows sit in mission-id order, so Rows[i]._MISSION_ID equals i for all 46 rows (DATA0 to
-	/// DATA45), and a mission can be looked up by its id as a list index.
+	/// DATA45), and a mission can be looked up by its id as a list index. GetRowByMissionId does the
+	/// same lookup safely and returns null for an id no row carries.
 	/// </summary>
 	public List<MissionDataRow> Rows = new List<MissionDataRow>();
 
@@ -81,6 +82,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the row whose MISSION_ID is missionId, or null when no row carries it. Rows sit in
+	/// id order, so the row at that index is tried first and the list is scanned only if it does
+	/// not match.
+	/// </summary>
+	public MissionDataRow GetRowByMissionId(int missionId)
+	{
+		if (missionId >= 0 && missionId < Rows.Count && Rows[missionId]._MISSION_ID == missionId)
+			return Rows[missionId];
+		foreach (MissionDataRow row in Rows)
+		{
+			if (row._MISSION_ID == missionId)
+				return row;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Holder type for lazy creation: its static readonly field is built the first time Instance
 	/// reads it, and the runtime runs that initializer once.
 	/// </summary>
